The library's Prev, Next and Current buttons each carry their own copy of the same lock, fade in, rebuild, fade out and unlock sequence. A fix to that transition has to be made three times. The sequence should live in one place, with every button behaving exactly as it does now.

Today `OnLibraryPrev`, `OnLibraryNext` and `OnLibraryCurrent` differ only in how they set `libraryViewLevel`: decrement, increment, or copy `levelHelper.level`. After that, each one locks the child buttons with `SetChildrenButtonStatus(false)` and calls `fader.FadeIn`. Inside that callback it calls `UpdateLibraryViewSub()` and then `fader.FadeOut`, whose callback unlocks the buttons again. The explanation of why the buttons stay locked until FadeOut's callback sits only in the Prev copy. A reader of Next or Current has to assume that the identical nesting means the same thing. Any change to the transition, such as a different unlock point, must be repeated in three places that can drift apart.

I am moving the shared part into one private method that locks the buttons and runs the fade chain. The three handlers keep only their level change and then call it. The public handler names stay as they are, because they are probably wired to button OnClick events. A single handler that takes a direction or a target level would fit Prev and Next, but Current sets an absolute value. Its handler also exists as a button target, so keeping three thin handlers is the least surprising choice. The locking comment moves into the shared method, where it now covers all three paths.

Order is preserved. The level still changes before the lock, and `UpdateLibraryViewSub` is still called with no argument inside FadeIn's callback, so it reads the already changed `libraryViewLevel`. For example, with `libraryViewLevel` at 3, Prev still sets it to 2, locks, fades in, rebuilds level 2 and unlocks after FadeOut. Current with `levelHelper.level` at 5 still sets 5 and runs the same chain. The comments about bounds in Prev and Next still hold, because the hiding of the prev and next buttons is untouched.

A test should pin down three things: the buttons are non-interactable between each handler call and FadeOut's callback, the view is rebuilt for the new level, and the buttons are interactable again afterwards.

@@ -67,31 +67,26 @@
     // There is no bound check here. The prev button is hidden at level 1 by UpdateLibraryViewSub,
     // which keeps the level from going below 1.
     libraryViewLevel--;
-    SetChildrenButtonStatus(false);
-    // The buttons stay locked until FadeOut's callback, so a second tap cannot change the level
-    // during the transition.
-    fader.FadeIn(() => {
-      UpdateLibraryViewSub();
-      fader.FadeOut(() => {
-        SetChildrenButtonStatus(true);
-      });
-    });
+    PlayLibraryTransition();
   }
   public void OnLibraryNext() {
     // The upper bound works the same way: the next button is hidden at the player's current level.
     libraryViewLevel++;
-    SetChildrenButtonStatus(false);
-    fader.FadeIn(() => {
-      UpdateLibraryViewSub();
-      fader.FadeOut(() => {
-        SetChildrenButtonStatus(true);
-      });
-    });
+    PlayLibraryTransition();
   }
 
   public void OnLibraryCurrent() {
     libraryViewLevel = levelHelper.level;
+    PlayLibraryTransition();
+  }
+
+  /// <summary>
+  /// Locks the buttons, fades in, rebuilds the view for libraryViewLevel, fades out and unlocks.
+  /// </summary>
+  private void PlayLibraryTransition() {
     SetChildrenButtonStatus(false);
+    // The buttons stay locked until FadeOut's callback, so a second tap cannot change the level
+    // during the transition.
     fader.FadeIn(() => {
       UpdateLibraryViewSub();
       fader.FadeOut(() => {
